Resuming game time takes a sign-out moment and the current moment, but nothing covers a sign-out that lies after now, as when the device clock was set back, or one that was never recorded. The time away then comes out negative or thousands of years long. Callers need a way to resume that counts such cases as no time away. Existing direct calls must keep working unchanged.

ResumeUpdateGameTime takes signOut, now and fromPause, and the interface declares it without a word about how the two moments must relate. Both are plain DateTime values, so any pair compiles. The natural use is to take now minus signOut as the time away, and two inputs spoil that. If the player sets the device clock back, signOut is later than now. If no sign-out has ever been stored, the field probably still holds default(DateTime), which is DateTime.MinValue. Whether UserService already defends itself against either has to be checked, but the contract promises nothing, so a caller cannot rely on it.

I want the correction in front of the service call, in one place, without breaking the implementer. UserService implements IUserService, so another interface member would force a matching method there, and a default body in the interface needs a language version that I cannot take for granted in this project. An extension method on IUserService avoids both. It needs a name of its own, because an instance method with the same signature always wins over an extension; hence ResumeUpdateGameTimeFromSignOut. The price is that callers have to opt in, so the comment on ResumeUpdateGameTime states what it expects and points to the checked route.

For a bad pair I set signOut to now and still make the call. Returning early would be simpler, but resuming may well do more than add elapsed time, and skipping it would lose that. Throwing is worse, since a changed clock is something a player can cause and should not stop the game from coming back. With equal moments the service sees an ordinary resume with zero time away, and fromPause goes through untouched.

Take a sign-out at 12:00 and a now of 09:00 on the same day. Today the service receives those values and their difference is minus three hours; through the new method it receives 09:00 twice, a difference of zero. With signOut at DateTime.MinValue and now in 2024, the present call carries a span of more than two thousand years, and the new one again carries zero. A sign-out at 01:00 with now at 09:00 still arrives as eight hours, and equal moments pass as they are because the comparison is strict. I set no upper limit on a valid absence, as that would be a game rule and not a repair of bad input.

DateTime comparison looks at ticks and ignores Kind, so a local sign-out against a UTC now could still be misjudged. I leave that to the caller and say in the comment that both come from the same clock, since converting would change values the service gets today. A test with a fake IUserService should pin the arguments received for a later sign-out, an unset one, an equal pair and a normal absence, and that the service is called exactly once each time with fromPause intact.

@@ -195,6 +195,11 @@
         /// </summary>
         bool IsTutorialFinished(string tutorialName = Tutorial.Wave3LikeBubble);
         void UpdateGameProgress(float time);
+        /// <summary>
+        /// signOut and now are read from the same clock, and signOut is expected to be set and not
+        /// later than now. A caller that cannot be sure of that, say after the device clock was
+        /// changed, goes through UserServiceExtensions.ResumeUpdateGameTimeFromSignOut.
+        /// </summary>
         void ResumeUpdateGameTime(DateTime signOut, DateTime now, bool fromPause);
         List<WaveConfig> WaveConfigList { get; }
         WaveConfig GetWaveConfig(int wave, int mapId);
@@ -242,4 +247,27 @@
         bool CheatBuyIAP { get; }
         void ToggleCheatBuyIAP();
     }
+
+    /// <summary>
+    /// Checks that sit in front of IUserService calls and hold for every implementation of it.
+    /// </summary>
+    public static class UserServiceExtensions
+    {
+        /// <summary>
+        /// Resumes game time from a sign-out moment that may be unusable. One that was never
+        /// recorded (DateTime.MinValue) or that lies after now counts as no time away; the service
+        /// is still called, so the rest of the resume takes place.
+        /// </summary>
+        public static void ResumeUpdateGameTimeFromSignOut(this IUserService userService, DateTime signOut, DateTime now, bool fromPause)
+        {
+            bool neverSignedOut = signOut == DateTime.MinValue;
+            bool clockWentBack = signOut > now;
+            if (neverSignedOut || clockWentBack)
+            {
+                signOut = now;
+            }
+
+            userService.ResumeUpdateGameTime(signOut, now, fromPause);
+        }
+    }
 }
